An NCR record carries a due date, a close date and a status, yet it never says whether the deadline was met. An open item three weeks late shows the same label and color as one due next month, so the reader has to compare dates by eye.

Each record should offer a bindable deadline state with text in the current language and a matching color. It should cover days left, due today, days overdue, closed on time and closed late, with a dash when there is nothing to judge. Existing labels, dates and colors must stay as they are.

The model already holds everything needed to judge a deadline, but nothing brings the pieces together. DueDateDisplay formats DueDate and CloseDateDisplay formats CloseDate, each on its own, and StatusDisplay and StatusColor look at no field of the record but Status. An open record is therefore "Open" in #EF4444 whether it has a month to go or is a month late. For a non-conformance list, that difference is what someone scanning it most wants to see.

I want one number at the bottom of this and everything else derived from it. DaysPastDue is a nullable, signed day count: positive when late, zero on the due day, negative when there is time left, and null when no judgement is possible. A plain boolean would be smaller, but it could not tell "due today" from "due in a month", and the text needs the count anyway. Keeping the sign also gives a view something sensible to sort by, which formatted text would not.

The end point of the measurement depends on status. While a record is not closed, the clock runs to DateTime.Today. Once Status is "Closed", it stops at CloseDate, so an item closed in time does not turn late merely because the calendar moves on, and one closed late keeps its count. I compare with the exact string "Closed" because StatusDisplay and StatusColor use the same spelling, and every other value falls through to the open case, as an unrecognised one does there.

Two gaps in the data need a deliberate answer. Without a DueDate there is no deadline, so the result is null. A closed record without a CloseDate is also null: measuring it to today would invent lateness that grows daily, and calling it on time would be a guess. The opposite oddity, a CloseDate filled in while the record is still open, is ignored, and a comment on that property says so. I also leave CloseDays alone. It is an ordinary settable value, so nothing here guarantees that it agrees with the two dates.

Both sides are cut to their date part before subtracting. DueDate and CloseDate are DateTime values and may carry a time of day, and without the cut an item due at midnight and closed at noon two days later would depend on truncation for its answer. The subtraction is lifted over nullable values, so a missing date on either side gives null with no separate branches.

For the text I follow the convention of StatusDisplay: _lang other than 0 selects English, 0 selects Arabic, and the choice is made on each read. The count goes after the label, as in "Days overdue: 3", instead of inside a sentence. Arabic changes the noun with the number, and English needs a singular, so this order avoids plural rules in both languages. The dash for a missing result matches what DueDateDisplay already gives for a missing date.

Take a record with Status "Open" and a due date three days before today. Today it yields its formatted due date, "Open" and #EF4444, and the same record due in five days differs only in the date text. With the new members the first gives DaysPastDue 3, "Days overdue: 3" and #EF4444, while the second gives -5, "Days left: 5" and #22C55E. A record due 2024-03-10 and closed on 2024-03-08 gives -2, "Closed on time" and green, while closing it on 2024-03-12 gives 2 and "Closed late, days: 2" in red.

Amber is reserved for an open item due today, and slate #64748B for the undecided case. I considered folding lateness into DueDateDisplay or StatusColor, but any view bound to them would then change its text or color unasked. The page fills its editor from DueDate, CloseDate and Status directly, and none of those change. A view has to bind DueStateDisplay and DueStateColorBrush before users see anything, which is a separate step. The class raises no change notification here, so a list left open past midnight probably keeps yesterday's text until it is refreshed.

Tests should build dates relative to DateTime.Today for open records, covering yesterday, today and tomorrow, because those are the boundaries where the text and color switch. Closed records can use fixed dates: before, on and after the due date, plus one with no close date. One case should give the due date a time of day to pin down the whole-day comparison. Another should call SetLanguage with 0 and then 1 on the same item and check that DueStateDisplay follows, restoring the value afterwards because it is shared by all instances.

@@ -1,9 +1,10 @@
 /*
  * Data model for one NCR record, bound in WPF views: it holds the raw fields and derives display
  * strings and brushes from them on each read. Status maps to a language-dependent label and a
- * fixed color, and any unrecognised status is treated as Open. The language is a static value
- * shared by all instances, so calling SetLanguage changes every item's StatusDisplay the next time
- * it is read.
+ * fixed color, and any unrecognised status is treated as Open. The due state compares DueDate with
+ * today, or with CloseDate once the record is closed, so an open item's due state can change from
+ * one day to the next. The language is a static value shared by all instances, so calling
+ * SetLanguage changes every item's StatusDisplay and DueStateDisplay the next time they are read.
  */
 using System;
 using System.Windows.Media;
@@ -38,6 +39,9 @@
 
         public string ResponsibleCode { get; set; } = "";
         public string ResponsibleName { get; set; } = "";
+        /// <summary>
+        /// Counts towards the due state only while Status is Closed.
+        /// </summary>
         public DateTime? CloseDate { get; set; }
         public int CloseDays { get; set; }
         public decimal TreatmentCost { get; set; }
@@ -50,6 +54,21 @@
         public string DateDisplay => NcrDate?.ToString("yyyy-MM-dd") ?? "—";
         public string DueDateDisplay => DueDate?.ToString("yyyy-MM-dd") ?? "—";
         public string CloseDateDisplay => CloseDate?.ToString("yyyy-MM-dd") ?? "—";
+
+        /// <summary>
+        /// Whole days past the due date: positive when late, zero on the due day, negative while
+        /// time is left. Null without a due date, or for a closed record without a close date.
+        /// </summary>
+        public int? DaysPastDue
+        {
+            get
+            {
+                // A closed record stops counting at its close date.
+                DateTime? end = Status == "Closed" ? CloseDate : DateTime.Today;
+                return (end?.Date - DueDate?.Date)?.Days;
+            }
+        }
+
         /// <summary>
         /// N2 follows the current culture, e.g. 1234.5 becomes "1,234.50" under en-US.
         /// </summary>
@@ -75,6 +94,24 @@
           "Closed"     => _lang != 0 ? "Closed"      : "مغلق",
           _            => _lang != 0 ? "Open"        : "مفتوح" };
 
+        /// <summary>
+        /// The day count follows the label, so neither language needs plural forms.
+        /// </summary>
+        public string DueStateDisplay
+        {
+            get
+            {
+                if (DaysPastDue is not int days) return "—";
+                if (Status == "Closed")
+                    return days > 0
+                        ? (_lang != 0 ? $"Closed late, days: {days}" : $"أُغلق متأخراً، الأيام: {days}")
+                        : (_lang != 0 ? "Closed on time" : "أُغلق في الموعد");
+                if (days > 0) return _lang != 0 ? $"Days overdue: {days}" : $"أيام التأخير: {days}";
+                if (days == 0) return _lang != 0 ? "Due today" : "مستحق اليوم";
+                return _lang != 0 ? $"Days left: {-days}" : $"الأيام المتبقية: {-days}";
+            }
+        }
+
         public string StatusColor => Status switch
         { "InProgress" => "#F59E0B", "Closed" => "#22C55E", _ => "#EF4444" };
 
@@ -83,5 +120,18 @@
             get { try { return new SolidColorBrush((Color)ColorConverter.ConvertFromString(StatusColor)); }
                   catch { return new SolidColorBrush(Colors.Gray); } }
         }
+
+        /// <summary>
+        /// Red when late, amber for an open item due today, slate when undecided, otherwise green.
+        /// </summary>
+        public string DueStateColor => DaysPastDue switch
+        { null => "#64748B", > 0 => "#EF4444",
+          0 when Status != "Closed" => "#F59E0B", _ => "#22C55E" };
+
+        public SolidColorBrush DueStateColorBrush
+        {
+            get { try { return new SolidColorBrush((Color)ColorConverter.ConvertFromString(DueStateColor)); }
+                  catch { return new SolidColorBrush(Colors.Gray); } }
+        }
     }
 }
